Validating a batch before it goes to payroll does more work per entry than it needs to. The batch is walked once just to see whether it is empty and then again to check the entries, so a batch that comes from a deferred query is evaluated twice. Every entry also costs an error list, even when nothing is wrong with it. Large batches of valid entries should pass with one read of the input and no per-entry garbage from the validator. Exceptions, messages and their order must stay as they are, and a batch that can only be read once should now be checked properly.

ValidateSendToPayroll takes an IEnumerable of PJFRPayrollTimeFull, so it cannot assume that the batch is a list in memory. Today it calls Any() on that sequence to reject an empty batch and then runs a foreach over the same sequence. The comment above the check admits this: the sequence is read once by Any() and again by the loop. For a list that is a small cost. For a deferred query it means that the source is started twice, and whatever filtering or mapping sits before the first element is repeated.

The second cost sits inside the loop. Each entry that has a PayrollTime gets a fresh List of strings before any of its fields is looked at, and at the end entityErrors.Any() decides whether to throw. The method stops at the first entry with a problem, so in any run at most one of those lists ever holds a message. All the others are created empty, asked whether they are empty, and dropped. A valid batch, which is surely the normal case, pays for this on every entry and gets nothing from it.

A smaller repetition is the walk through payrollTimeFull.PayrollTime. A valid entry reads that property four times: for the null check, the Pay ID, the units and the cost code. I do not expect much from removing this alone, but reading it once into a local is free, and it makes the conditions shorter to read.

Take a deferred query that yields three valid entries. Under the present lines Any() starts the query and pulls one entry, then the foreach starts it again and pulls three, so four entries are produced across two evaluations, and three empty lists are allocated. With the new lines the query is started once, three entries are produced, and no error list is created at all. The result is the same in both cases: the method returns without throwing.

For the double read I want the loop itself to find out whether there was anything in the batch. A hasEntries flag starts as false and is set at the top of the loop body, and the empty-batch exception is thrown after the loop when the flag was never set. An empty sequence runs no iteration, so nothing else can be thrown before that point, and the caller gets the same exception with the same arguments. A null batch is replaced by Enumerable.Empty for the loop, which brings it to the same throw without a second copy of it.

The obvious alternative is to call ToList() first and keep the rest as it stands. That also evaluates the source once, but it copies the whole batch into a buffer that the validator does not need, and it would pull every entry even when the first one is bad. Driving the enumerator by hand with MoveNext would work too, yet it needs a using block and an awkward loop shape to save one boolean. The flag keeps the foreach and stops pulling at the first bad entry, as the loop does now.

For the lists I let entityErrors start as null and create it only when the first message is added. Four checks can add a message, so the creation belongs in one small private helper, AddFieldError, which takes the list by ref together with the message format and the field name. The four calls differ only in those two values, so the string.Format with CultureInfo.CurrentCulture moves there as well. The final test then becomes a comparison with null. A single list reused and cleared between entries would also cut the garbage, but the messages are handed to the exception through a Select that may be evaluated later, and a fresh list per failing entry keeps that beyond doubt.

A failing entry must look exactly as it does today. Suppose Payroll_Pay_ID is two spaces, Units_of_Work is 0, Cost_Code is "100" and the field report context is present. Now the list receives the NullInvalidPleaseInput text for "Pay ID" and then the one for "Units", and the exception carries both, with the primary key under "RecordKey". Afterwards the helper creates the list at the Pay ID check and adds to it at the units check, so the same two texts arrive in the same order with the same key.

One difference can be noticed from outside, and it is for the better. If a caller passes a sequence that can only be enumerated once, Any() uses it up or at least starts it, so the loop may see too little or fail, depending on the sequence. With a source that simply yields nothing the second time, a single entry with 0 units slips through today without an exception. With one pass it is checked and rejected. Callers that pass ordinary collections see no change.

The conditions themselves have to stay untouched. Zero units still count as missing, a cost code made only of whitespace still passes while such a Pay ID does not, and the field report check still uses the NullInvalid text and not the one that asks for input. The comments that explain the first two points remain true. The one about Any() reading the sequence does not, so it has to be replaced by one that explains the single pass.

The signature and the constructor need no change, and System.Linq is still required for Enumerable and Select. Whoever sends the batch afterwards probably enumerates it again, and that is outside this method: what I can promise is one evaluation by the validator, not one for the whole operation.

A test should pass an iterator that counts how often it is started and assert a count of one for a valid batch. Others should pin that null and empty batches both throw with the NoPayrollEntriesForSendToPayroll message, that an entry with all four fields missing yields four messages in the order Pay ID, Units, cost code, Field Report, and that entries after the first bad one are never pulled.

@@ -45,17 +45,16 @@
 		/// <inheritdoc />
 		public void ValidateSendToPayroll(IEnumerable<PJFRPayrollTimeFull> entitiesToSend, DateTime? periodBeginDate, DateTime periodEndDate)
 		{
-			// Any() reads the sequence once and the loop reads it again, so a sequence that can
-			// only be enumerated once would reach the loop already consumed.
-			if (entitiesToSend == null || !entitiesToSend.Any())
+			// A single pass serves both the empty check and the entry checks, so a deferred
+			// sequence is evaluated only once.
+			var hasEntries = false;
+
+			foreach (var payrollTimeFull in entitiesToSend ?? Enumerable.Empty<PJFRPayrollTimeFull>())
 			{
-				throw new ServiceValidationException(null, null, ValidationMessages.NoPayrollEntriesForSendToPayroll,
-					(int)ServiceProblemType.Validation);
-			}
+				hasEntries = true;
 
-			foreach (var payrollTimeFull in entitiesToSend)
-			{
-				if (payrollTimeFull.PayrollTime == null)
+				var payrollTime = payrollTimeFull.PayrollTime;
+				if (payrollTime == null)
 				{
 					throw new ServiceValidationException(string.Empty, string.Empty,
 						string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid,
@@ -63,44 +62,64 @@
 						(int)ServiceProblemType.Validation);
 				}
 
-				var entityErrors = new List<string>();
-				if (string.IsNullOrWhiteSpace(payrollTimeFull.PayrollTime.Payroll_Pay_ID))
+				// Stays null for a valid entry, so only an entry with a problem pays for a list.
+				List<string> entityErrors = null;
+				if (string.IsNullOrWhiteSpace(payrollTime.Payroll_Pay_ID))
 				{
-					entityErrors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalidPleaseInput,
-						"Pay ID"));
+					AddFieldError(ref entityErrors, ValidationMessages.NullInvalidPleaseInput, "Pay ID");
 				}
 
 				// Zero counts as missing: units of 0 add the "Units" message, as does any negative
 				// value.
-				if (payrollTimeFull.PayrollTime.Units_of_Work <= 0)
+				if (payrollTime.Units_of_Work <= 0)
 				{
-					entityErrors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalidPleaseInput,
-						"Units"));
+					AddFieldError(ref entityErrors, ValidationMessages.NullInvalidPleaseInput, "Units");
 				}
 
 				// IsNullOrEmpty lets a whitespace-only cost code pass, whereas the Pay ID check
 				// above rejects whitespace.
-				if (string.IsNullOrEmpty(payrollTimeFull.PayrollTime.Cost_Code))
+				if (string.IsNullOrEmpty(payrollTime.Cost_Code))
 				{
-					entityErrors.Add(string.Format(CultureInfo.CurrentCulture,
-						ValidationMessages.NullInvalidPleaseInput, "[18I]"));
+					AddFieldError(ref entityErrors, ValidationMessages.NullInvalidPleaseInput, "[18I]");
 				}
 
 				if (payrollTimeFull.FieldReportParentContext == null)
 				{
-					entityErrors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, "Field Report"));
+					AddFieldError(ref entityErrors, ValidationMessages.NullInvalid, "Field Report");
 				}
 
-				if (entityErrors.Any())
+				if (entityErrors != null)
 				{
 					var exception =
 						new ServiceValidationException(string.Empty, string.Empty, entityErrors.Select(m => m.ApplyCustomDescriptions(_customDescriptionService)), (int)ServiceProblemType.Validation);
 					// The entry's primary key is attached under "RecordKey" so the caller can tell
 					// which record in the batch failed.
-					exception.ErrorInfo.Add("RecordKey", payrollTimeFull.PayrollTime.PrimaryKey);
+					exception.ErrorInfo.Add("RecordKey", payrollTime.PrimaryKey);
 					throw exception;
 				}
 			}
+
+			if (!hasEntries)
+			{
+				throw new ServiceValidationException(null, null, ValidationMessages.NoPayrollEntriesForSendToPayroll,
+					(int)ServiceProblemType.Validation);
+			}
+		}
+
+		/// <summary>
+		/// Adds the message for an invalid field, creating the list when the first message arrives.
+		/// </summary>
+		/// <param name="entityErrors">The messages of the entry, or null while there are none.</param>
+		/// <param name="messageFormat">The message format that takes the field name.</param>
+		/// <param name="fieldName">The field name to put into the message.</param>
+		private static void AddFieldError(ref List<string> entityErrors, string messageFormat, string fieldName)
+		{
+			if (entityErrors == null)
+			{
+				entityErrors = new List<string>();
+			}
+
+			entityErrors.Add(string.Format(CultureInfo.CurrentCulture, messageFormat, fieldName));
 		}
 	}
 }
